Payout figures from several pension products cannot be added up reliably for one payout year. Callers must sum each amount by hand, the tax and social insurance share does not follow, and the contribution relief and savings in old age cannot be read at all. On a monthly copy it goes wrong outright: an amount written there comes back as a twelfth. Totals should be available for a payout year, whether the inputs are yearly or monthly, with mismatched years rejected. Amounts written to a monthly copy must count as monthly; yearly instances keep behaving as today.

The need is a total over several products for one payout year. The calculation code already does something like this: it takes a Leistungsphase per product and fills an overall one through setters such as setNettorente and setBruttorente. That works only as long as every caller remembers every figure, and as long as nobody does it on a monthly copy.

The monthly copy is where the present lines are actually wrong. Each amount getter except getKapital divides its field by factor, and getLeistungsphaseMonatsWerte sets factor to 12 on the copy. The matching setters store value untouched. So reading is in months and writing is in years on the same object, and nothing in the setter names tells a caller so.

A small example shows it. A phase holds a Bruttorente of 12000, so the monthly copy reads 1000. I want to add 50 a month and call setBruttorente with 1050. The present setter stores 1050, and the next getBruttorente gives 1050 / 12, which is 87.5. With the setter multiplying by factor, the field becomes 12600 and the getter gives 1050, as expected.

I fix this in the setters rather than in the getters. The fields stay yearly on every instance, and factor remains purely a matter of how an instance talks to the outside. The alternative is to divide all fields once when the monthly copy is made and drop factor. That also makes reading and writing agree, but the fields then mean different things on different instances, a second call for monthly values would divide again unless guarded, and adding a monthly phase to a yearly one would need a conversion.

For a yearly instance factor is 1, so value * factor is value and nothing changes there. That covers callers that fill a fresh object through setters. setKapital stays as it is, because Kapital is a stock at year end: a monthly copy shows the same capital, so there is no unit to convert back from.

With yearly fields everywhere, adding is simple. addiere takes another phase and adds field to field, without going through the getters. A yearly total can absorb a monthly copy and the reverse, and the result is then read in the unit of the receiving instance. If a yearly phase with a Nettorente of 6000 receives a monthly copy that reads 200, the field gains 2400 and the getter gives 8400.

The share of tax and social insurance needs care, because it is the one figure that must not be summed. Take one phase with a Bruttorente of 12000, a Steuerbelastung of 1500 and a Sozialversicherungsbelastung of 900, so a share of 0.2, and another with 6000, 300 and 0, so 0.05. Adding the shares gives 0.25 and averaging them gives 0.125. The right answer is 2700 / 18000, which is 0.15.

I therefore derive the share from the summed amounts. Weighting the two stored shares by gross pension gives the same result when they are consistent, but a phase filled only through setters probably never received a share, and its zero would pull the weighted value down. Deriving it avoids that dependency. When the summed gross pension is 0 there is no meaningful share, so it becomes 0 instead of raising a division error. This assumes the calculators pass the share as a plain fraction of the gross pension; the existing test value of 0.15 fits that, but it is worth confirming where the phases are built.

Two amounts also need a way out. Between the accessors for Barwert and Entnahme there is nothing for gesamteBeitragsentlastungImAlter or sparleistungImAlter, so a total that includes them would be correct internally and useless to a report. I give both a getter and a setter that follow the same unit rule as their neighbours. I expect no existing caller to be affected, since these are purely additional members.

Payout years must match. A phase describes one year, and adding 2040 to 2041 yields figures that belong to neither, so addiere throws an ArgumentException before it touches any field. I do not treat year 0 as a wildcard that takes over the other year: I cannot tell from the type whether 0 is a legitimate running number somewhere. The caller states the year first, which the list helper already does for its empty phases.

On top of that I add summiere, which takes the year and any number of phases and returns a new yearly instance. The overall calculation fetches individual phases out of separate lists by index, so a params array suits it better than a list argument. With no phases it returns a phase for that year with all amounts at 0. The inputs are only read, so a product's own phase is never altered by computing a total, whereas addiere changes the receiver by design.

The risk is a caller that takes a monthly copy and then writes yearly amounts into it, relying on the getter to divide. VersorgungswegRente replaces its local variable with the monthly copy, so that method has to be checked for later setter calls. The print code that divides by 12M itself probably works on yearly instances and only reads, so the setter change should not reach it. The comment on getLeistungsphaseMonatsWerte mentions only getters today, so it has to say that setters take monthly amounts as well.

There is one limit on precision. Writing back an amount that came from a division, such as 1000 / 12, multiplies a rounded decimal by 12, so the stored yearly value may differ in the last digits a decimal can hold. For euro amounts that has no effect, and a test should use values such as 1050 that survive the round trip exactly. Totals avoid the question altogether, because they add the yearly fields without rounding through months.

Tests should pin the write-then-read round trip on a monthly copy for each amount, with Kapital unscaled, and the same round trip on a yearly instance. For totals I want the 0.15 share from the example, a yearly plus a monthly input giving the same sum as two yearly ones, a gross pension of 0 giving a share of 0, an empty call to summiere, and a mismatched year that throws and leaves the receiver as it was. The two newly readable amounts should be checked in both units too.

@@ -77,7 +77,7 @@
 
 		public void setBruttorente(decimal value)
 		{
-			bruttorente = value;
+			bruttorente = value * factor;
 		}
 
 		public decimal getSteuerbelastung()
@@ -87,7 +87,7 @@
 
 		public void setSteuerbelastung(decimal value)
 		{
-			steuerbelastung = value;
+			steuerbelastung = value * factor;
 		}
 
 		public decimal getSozialversicherungsbelastung()
@@ -97,7 +97,7 @@
 
 		public void setSozialversicherungsbelastung(decimal value)
 		{
-			sozialversicherungsbelastung = value;
+			sozialversicherungsbelastung = value * factor;
 		}
 
 		public decimal getSteuerSozialabgabenlast()
@@ -112,7 +112,7 @@
 
 		public void setNettorente(decimal value)
 		{
-			nettorente = value;
+			nettorente = value * factor;
 		}
 
 		public decimal getDeltaVersorgungsbezuege()
@@ -122,7 +122,7 @@
 
 		public void setDeltaVersorgungsbezuege(decimal value)
 		{
-			deltaVersorgungsbezuege = value;
+			deltaVersorgungsbezuege = value * factor;
 		}
 
 		public decimal getBarwertNettorente()
@@ -132,7 +132,27 @@
 
 		public void setBarwertNettorente(decimal value)
 		{
-			barwertNettorente = value;
+			barwertNettorente = value * factor;
+		}
+
+		public decimal getGesamteBeitragsentlastungImAlter()
+		{
+			return gesamteBeitragsentlastungImAlter / factor;
+		}
+
+		public void setGesamteBeitragsentlastungImAlter(decimal value)
+		{
+			gesamteBeitragsentlastungImAlter = value * factor;
+		}
+
+		public decimal getSparleistungImAlter()
+		{
+			return sparleistungImAlter / factor;
+		}
+
+		public void setSparleistungImAlter(decimal value)
+		{
+			sparleistungImAlter = value * factor;
 		}
 
 		public decimal getEntnahme()
@@ -142,7 +162,7 @@
 
 		public void setEntnahme(decimal value)
 		{
-			entnahme = value;
+			entnahme = value * factor;
 		}
 
 		public decimal getKapital()
@@ -162,7 +182,7 @@
 
 		public void setAusschuettung(decimal value)
 		{
-			ausschuettung = value;
+			ausschuettung = value * factor;
 		}
 
 		public decimal getNettoausschuettung()
@@ -172,7 +192,7 @@
 
 		public void setNettoausschuettung(decimal value)
 		{
-			nettoausschuettung = value;
+			nettoausschuettung = value * factor;
 		}
 
 		public decimal getAusgabeaufschlag()
@@ -182,11 +202,12 @@
 
 		public void setAusgabeaufschlag(decimal value)
 		{
-			ausgabeaufschlag = value;
-		}
-
-		/// <summary>
-		/// Returns a copy whose getters give monthly amounts and leaves this instance yearly.
+			ausgabeaufschlag = value * factor;
+		}
+
+		/// <summary>
+		/// Returns a copy whose getters give and whose setters take monthly amounts;
+		/// this instance is left as it is. The capital is the same in both.
 		/// </summary>
 		public Leistungsphase getLeistungsphaseMonatsWerte()
 		{
@@ -195,6 +216,66 @@
 			return leistungsphase;
 		}
 
+		/// <summary>
+		/// Adds up the given phases of one payout year and returns the total as a new yearly
+		/// instance. The phases may be yearly or monthly and are not changed. Without any
+		/// phases all amounts of the total are 0.
+		/// </summary>
+		/// <exception cref="ArgumentException">A phase belongs to another payout year.</exception>
+		public static Leistungsphase summiere(int auszahlungsjahr1, params Leistungsphase[] phasen)
+		{
+			Leistungsphase summe = new Leistungsphase();
+			summe.setAuszahlungsjahr(auszahlungsjahr1);
+			foreach (Leistungsphase phase in phasen)
+			{
+				summe.addiere(phase);
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// Adds the figures of another phase of the same payout year to this one. The fields
+		/// are yearly in every instance, so yearly and monthly phases can be mixed; this
+		/// instance keeps its own unit. The share of tax and social insurance is not summed
+		/// but derived from the new totals.
+		/// </summary>
+		/// <exception cref="ArgumentException">The other phase belongs to another payout year.</exception>
+		public void addiere(Leistungsphase andere)
+		{
+			if (andere.auszahlungsjahr != auszahlungsjahr)
+			{
+				throw new ArgumentException("Auszahlungsjahr " + andere.auszahlungsjahr + " passt nicht zu " + auszahlungsjahr, "andere");
+			}
+
+			bruttorente += andere.bruttorente;
+			steuerbelastung += andere.steuerbelastung;
+			sozialversicherungsbelastung += andere.sozialversicherungsbelastung;
+			nettorente += andere.nettorente;
+			deltaVersorgungsbezuege += andere.deltaVersorgungsbezuege;
+			barwertNettorente += andere.barwertNettorente;
+			gesamteBeitragsentlastungImAlter += andere.gesamteBeitragsentlastungImAlter;
+			sparleistungImAlter += andere.sparleistungImAlter;
+			entnahme += andere.entnahme;
+			kapital += andere.kapital;
+			ausschuettung += andere.ausschuettung;
+			nettoausschuettung += andere.nettoausschuettung;
+			ausgabeaufschlag += andere.ausgabeaufschlag;
+
+			steuerSozialabgabenlast = berechneSteuerSozialabgabenlast();
+		}
+
+		/// <summary>
+		/// Share of tax and social insurance in the current gross pension, 0 without a gross pension.
+		/// </summary>
+		private decimal berechneSteuerSozialabgabenlast()
+		{
+			if (bruttorente == 0m)
+			{
+				return 0m;
+			}
+			return (steuerbelastung + sozialversicherungsbelastung) / bruttorente;
+		}
+
 		public object Clone()
 		{
 			return ObjectUtilsJN.shallowCopy(this);
